Loading a vignette with the wrong dimensions corrupts the current one. The loader replaces the shared vignette before it checks anything. If a RawImage preview exists, it replaces that too. Only then does it notice that the image is not 100x100, and it quietly stops without reporting anything. With no preview present, it does no size check at all. A file that cannot be decoded also replaces the vignette.

Vignettes must be exactly 100x100. A rejected file should leave the previous vignette and preview untouched and log an error. Valid 100x100 PNGs should load exactly as they do now.

Right now `doloadvignette` reads the bytes and creates a fresh `Texture2D(100, 100)`. It assigns that texture to the static `vignette` straight away and then calls `LoadImage`, which resizes the texture to the file's own dimensions. Only if `uiprop.activeo` has a parent with a RawImage does it continue. In that case it builds a second texture, assigns it to `rwi.texture`, decodes into it, and finally compares its height and width with 100. When they differ, it sets `error` and returns. Nothing reads `error` on that path, and nothing is logged, so the rejection is invisible.

So the size check runs only after the damage is done. It also runs only when a preview happens to exist.

Take a 128x128 PNG with a preview present. Today `vignette` ends up 128x128, the preview shows the 128x128 image, and the method returns silently. Without a preview, the same file leaves `vignette` at 128x128 with no check at all.

Other parts of the program rely on the vignette being 100 by 100. The device editor builds it as `new Texture2D(100,100)` and fills it with `SetPixels32`. It also reads it back with `GetPixels32`, probably feeding a pixel array sized for 100x100. The tests assert `(100, 100)` for its dimensions. A wrongly sized vignette left behind by a rejected load therefore breaks whatever reads it next.

Undecodable data is a second gap. `LoadImage` reports failure through its boolean return value rather than by throwing, and the current code ignores that value. Probably a truncated or non-PNG file gets past the catch block and still replaces `vignette` with a placeholder texture. The catch comment, "Read or decode failures are logged", is therefore only half true today.

I want to decode and validate before touching any shared state. A small private static helper will do it. It decodes the bytes into a new texture, rejects the data when `LoadImage` returns false or the result is not exactly the required size, and hands back either the texture or null with the translated "Impossible de charger la vignette" message in an out parameter.

`doloadvignette` then calls the helper first. On null it logs the message with `Debug.LogError`, like the catch block does, and returns. Only after validation does it assign `vignette` and build the preview. By then the bytes are known to decode to 100x100, so the preview's own `LoadImage` gives the same size, and the old after-the-fact check inside the RawImage branch can go.

I also considered keeping the check in place and restoring the previous textures on failure. That means holding on to two old references and still depends on the RawImage branch to run the check at all. Validating up front is simpler, and it covers the case with no preview.

I will name the 100 once as a private constant, `vignettesize`, and use it both in the check and in the starting size of the new textures. The number stays the same, so the other parts of the program that hard-code 100 still agree with it.

Some comments have to change with the code:
- The field comment should say the vignette holds the last accepted image.
- The method summary should say the image is validated before anything is replaced.
- The catch comment should say read failures, rather than decode failures, end up there and leave the previous vignette and preview in place. That holds because `ReadAllBytes` runs before any assignment.

The preview still gets its own texture and never shares the vignette, as its existing comment says. The static `vignette` stays public with the same name and type. `loadvignette` and the dialog callback signature are unchanged, so the code that reads the vignette and the code that opens the load dialog keep working.

After the change, the 128x128 file leaves both `vignette` and the preview exactly as they were, with or without a preview, and an error is logged. A valid 100x100 PNG behaves as before: `vignette` becomes 100x100 with the file's pixels, and the preview, if present, shows its own copy. A corrupt file no longer replaces anything.

For tests, the existing case that loads a 100x100 image and checks pixel 5 must keep passing. A new case should load a correctly sized vignette, then call `doloadvignette` with a 128x128 PNG, and assert that `vignette` is still the same 100x100 texture with the same pixel. `uiprop.activeo` is probably null in tests, which is exactly the no-preview path that was unchecked before. A third case should pass a file of non-PNG bytes and assert the same.

@@ -6,9 +6,13 @@
 {
     public string vignettename;
     /// <summary>
-    /// Static, so every body shares the last loaded image.
+    /// Static, so every body shares the last accepted image.
     /// </summary>
     public static Texture2D vignette;
+    /// <summary>
+    /// Width and height, in pixels, that a vignette loaded from a file must have.
+    /// </summary>
+    private const int vignettesize = 100;
     public msubsystem mbs=null;
 
     public static void loadvignette()
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// Loads the chosen PNG into the shared vignette and, if the active property's parent holds a
-    /// RawImage, into a separate preview texture as well.
+    /// RawImage, into a separate preview texture as well. The image is checked first; a file that
+    /// cannot be decoded or is not vignettesize x vignettesize replaces nothing.
     /// </summary>
     public static void doloadvignette(string path,bool exist,bool delete,bool ro,int id)
     {
@@ -32,10 +37,14 @@
         try
         {
             byte[] imageraw = System.IO.File.ReadAllBytes(path);
-            // LoadImage resizes the texture to the file's dimensions, so 100x100 is only the
-            // starting size.
-            vignette = new Texture2D(100, 100);
-            vignette.LoadImage(imageraw);
+            Texture2D loaded = decodevignette(imageraw, out error);
+            if (loaded == null)
+            {
+                // Rejected images leave both the shared vignette and the preview untouched.
+                Debug.LogError(error);
+                return;
+            }
+            vignette = loaded;
             if (uiprop.activeo!=null && uiprop.activeo.transform.parent!=null)
             {
                 GameObject gb = uiprop.activeo.transform.parent.gameObject;
@@ -45,15 +54,10 @@
                     if (rwi)
                     {
                         // The preview gets its own texture instead of sharing the vignette.
-                        rwi.texture = new Texture2D(100, 100);
-                        ((Texture2D)rwi.texture).LoadImage(imageraw);
-                        // Any image that is not exactly 100x100, for example 128x128, ends here,
-                        // even though the shared vignette has already been replaced.
-                        if(rwi.texture.height!=100 || rwi.texture.width!=100)
-                        {
-                            error = language.gettranslation("Impossible de charger la vignette");
-                            return;
-                        }
+                        // The bytes were already validated, so this decodes to the same size.
+                        Texture2D preview = new Texture2D(vignettesize, vignettesize);
+                        preview.LoadImage(imageraw);
+                        rwi.texture = preview;
                     }
                 }
             }
@@ -61,11 +65,35 @@
         } 
         catch(System.Exception ex)
         {
-            // Read or decode failures are logged, and the previous preview is kept.
+            // Read failures are logged, and the previous vignette and preview are kept.
             error = language.gettranslation("Impossible de charger la vignette");
             error = error + " : " + ex.ToString();
             Debug.LogError(error);
         }
+    }
+
+    /// <summary>
+    /// Decodes PNG bytes into a new texture. Returns null and sets error when the data cannot be
+    /// decoded or the image is not exactly vignettesize x vignettesize pixels.
+    /// </summary>
+    private static Texture2D decodevignette(byte[] imageraw, out string error)
+    {
+        error = "";
+        // LoadImage resizes the texture to the file's dimensions, so this is only the
+        // starting size.
+        Texture2D tex = new Texture2D(vignettesize, vignettesize);
+        if (!tex.LoadImage(imageraw))
+        {
+            error = language.gettranslation("Impossible de charger la vignette");
+            return null;
+        }
+        // Any image that is not exactly vignettesize x vignettesize, for example 128x128, is refused.
+        if (tex.height != vignettesize || tex.width != vignettesize)
+        {
+            error = language.gettranslation("Impossible de charger la vignette");
+            return null;
+        }
+        return tex;
     }
 
     /// <summary>
